When a gate trap slams down, the controllers of players who have a ship start to vibrate. If a player loses their ship before the vibration is due to end, their controller is never told to stop and can keep buzzing. Every controller the gate sets vibrating should be switched off when the impact rumble ends, whatever has happened to the ship. Controllers the gate did not set vibrating should be left alone.

On impact the gate loops over Player.Players, calls GamePad.SetVibration with the base intensities for each slot whose Ship is not null, and starts rumbleTimer. When the timer fires, rumbleTimer_Fire loops over the slots again and applies the same Ship test before setting the motors to zero. The two loops ask the question at different moments, so they can get different answers. Vibration stays on until something sets it back, so a slot that passes the first test and fails the second is left running.

That gap is easy to hit, because a falling gate is a hazard and probably destroys ships itself. Take slots 0 and 1, both with ships at impact, where the ship in slot 1 becomes null before the timer fires. Under the present lines both pads start, then only pad 0 gets SetVibration with 0, 0; pad 1 is skipped and this handler does not come back to it. With the new lines both indices are recorded at impact, and both pads are set to zero when the timer fires.

The shortest cure would be to drop the Ship test in the handler and silence every slot. I prefer not to, because that also writes to pads this gate never started, and another effect may be driving one of them. The present test has a mild form of the same fault: a slot that is empty at impact but has a ship by the time the timer fires gets switched off although the gate did nothing to it. Keeping a list of the pads the gate actually started answers the right question in both cases, and the Ship no longer matters once the rumble is running. A List of PlayerIndex is enough, since the handler needs only the index to pass to SetVibration.

A few edge cases follow. If no slot has a ship at impact, the list stays empty and the timer is not started, as now. If a ship is lost and replaced within the rumble, the pad is still in the list and is stopped, which matches today. The comment on isDown says the rumble happens only once, so an index should not be entered twice; I still clear the list after stopping the pads so that it never claims a pad that is already quiet. Each gate keeps its own list, which suits GateTrapBase creating a new GateTrap from the sprite sheet. If two gates overlap, the first timer to fire still silences a pad they share, and I leave that alone.

A test should pin down three things: a pad whose ship disappears mid-rumble is set to zero, a pad whose ship survives is set to zero as before, and a slot that gains its ship only after the impact receives no call from this gate. GamePad.SetVibration is static, so checking this automatically probably needs some seam around it; otherwise it has to be tried with real controllers.

@@ -24,6 +24,11 @@
         /// </summary>
         bool isDown;
         Timer rumbleTimer;
+        /// <summary>
+        /// Pads this gate has set vibrating and still has to switch off. A player can lose the
+        /// ship in the meantime, so the ship cannot be used to find them again.
+        /// </summary>
+        List<PlayerIndex> rumblingPads = new List<PlayerIndex>();
         float rumbleDuration;
         float leftMotorBaseIntensity;
         float rightMotorBaseIntensity;
@@ -60,7 +65,9 @@
                     {
                         if (Player.Players[i].Ship != null)
                         {
-                            GamePad.SetVibration((PlayerIndex)i, leftMotorBaseIntensity, rightMotorBaseIntensity);
+                            PlayerIndex pad = (PlayerIndex)i;
+                            GamePad.SetVibration(pad, leftMotorBaseIntensity, rightMotorBaseIntensity);
+                            rumblingPads.Add(pad);
                             // The same single timer is restarted for each active pad, so all pads
                             // stop together.
                             rumbleTimer.Start(rumbleDuration);
@@ -89,14 +96,13 @@
         void rumbleTimer_Fire()
         {
             rumbleTimer.Stop();
-            for (int i = 0; i < Player.Players.Length; i++)
+            // Every pad started at the impact is switched off, even if its ship is gone by now.
+            // Other pads are left alone, as something else may be driving them.
+            foreach (PlayerIndex pad in rumblingPads)
             {
-                if (Player.Players[i].Ship != null)
-                {
-                    // Pads are switched off only for slots that still have a ship at this moment.
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
-                }
+                GamePad.SetVibration(pad, 0, 0);
             }
+            rumblingPads.Clear();
         }
     }
 }
